The notice screen lists the notices of the chosen kind, but the only way to read them is by picking each title in the list. There is no way to step to the previous or next notice, no sign of which notice out of how many is showing, and no keyboard support beyond Escape. Reading several game-status notices in a row is therefore clumsy, especially on devices driven by keys. The screen should offer previous/next stepping through the listed notices with buttons and the arrow keys, and show the chosen notice's position. Nothing should change when no notice matches.

Today Refresh destroys the old list clones, instantiates one NoticeUIItem per entry of NoticeDatas.dataList whose type equals chooseShow, and calls OnChoose on the first item. When nothing matches, it builds a blank NoticeData of the chosen kind and hands it straight to OnContentSelect. OnContentSelect clears every item's selection, fills titleLabel and contentLabel (adding the support contacts for COMPLAIN), and sets or hides the image. The only way to pick another notice is to tap its title, and Update reacts only to Escape.

The gap is that the screen has no idea which notice is chosen. OnContentSelect receives a NoticeData and paints it, but nothing records where that data sits in the list. Without that position the screen cannot step to a neighbour or show "2 of 3". So the first thing needed is a record of the chosen position, kept in step with items.

items holds NoticeUIItem clones, and I cannot rely on NoticeUIItem exposing the data it was given through SetData. So I keep a private List<NoticeData> shownDatas next to items, filled in the same loop and in the same order, and cleared together with items. With that list, OnContentSelect can look up the data it was given and store the index in currentIndex. Storing the index in OnContentSelect, rather than in the stepping code, covers every way a notice gets chosen: the first item chosen by Refresh, a tapped title, and a stepped neighbour. This works because OnChoose probably calls back into OnContentSelect, which Refresh already depends on to show the first notice.

I look the data up by reference, not with IndexOf. NoticeData is a server record, and if it ever overrides Equals, two notices with equal fields could resolve to the wrong position. By reference, the blank notice Refresh builds for an empty kind is never found, and currentIndex becomes -1. That is the right meaning: nothing listed is chosen. Refresh also resets currentIndex to -1 before building, so a stale index from the other kind never survives a rebuild.

Stepping itself is a small helper. It takes an offset, refuses when nothing is chosen or the target falls outside items, and otherwise calls items[target].OnChoose(). OnChoose is the same call Refresh already makes on the first item, so the selection highlight and the content panel update exactly as if the title had been tapped. The helper returns whether it moved. PrevClick and NextClick play the "UI/button2" sound that CloseClick uses only when a move happened, so pressing at an end gives no feedback click for nothing. I do not wrap around from the last notice to the first. The screen is a short list ordered for reading, and wrapping would hide where the list ends, while the page label makes the ends plain.

For display, a RefreshPager method sets pageLabel to the one-based position over the item count. It sets the label to an empty string when no notice is chosen, and shows prevButton only when currentIndex > 0 and nextButton only when currentIndex < items.Count - 1. OnContentSelect calls it after painting. Because it runs at the end of OnContentSelect, the empty case is handled too: the blank notice gives an index of -1, the label goes empty and both buttons hide. The title, text, image and contact block behave exactly as before.

The three controls are new public inspector fields, and existing scenes and prefabs will not have them wired. The menu is shown from existing code and tests that know nothing of paging. So RefreshPager skips any control left unassigned, and the field comment says they are optional. Without this, OnContentSelect would throw on the first Show in any setup that has not been updated. Keyboard stepping does not depend on these fields at all, so it works even before the buttons exist.

For keys, Update currently checks Escape together with Menu.isTouchable, !Constants.isTutorial and the current menu tag. I restructure it so those three conditions gate everything with an early return, then handle Escape exactly as before. The result for Escape is unchanged: the same conjunction decides it, and it still goes to MessageBox.INSTANCE.BackClick when the box's rootObj is active, otherwise to BackClick. Only when Escape is not pressed and no message box is open do Up/Left step back and Down/Right step forward. The message-box check matters so arrows never change the notice behind an open dialog.

During the fade-out, Hide calls Menu.INSTANCE.ReverseTag at once, so currentMenuTag probably stops being MTag right away and arrows do nothing while the panel fades. During the fade-in, Show has called Menu.SetTouchable(false), so keys are ignored until touch is restored. This matches how Escape already behaves. I add no separate guard, because the existing gate is the right one.

An example: three GAME_STATUS notices A, B and C in dataList, and chooseShow is GAME_STATUS. With the present lines, Show lists three titles and shows A, and the user can only tap titles; the Down arrow does nothing. With the new lines, Show lists the same three and shows A, with the page label "1/3", prevButton hidden and nextButton shown. Down, or NextClick, chooses B, giving "2/3" with both buttons shown and the click sound. Another Down gives C at "3/3" with nextButton hidden, and a further Down does nothing and plays no sound.

A second example: chooseShow is COMPLAIN and no complaint notice exists. Both before and after, the title is the blank notice's title and the content carries the contact lines, such as "\n客服QQ：" plus contact.QQ. After the change, shownDatas is empty and currentIndex is -1, so the page label is empty, both buttons are hidden, and arrow keys refuse to step. What the existing test checks for the complaint screen, "联系客服" as title and the QQ line in contentLabel, comes from data the change does not touch.

Other parts of the file need keeping true. The comment above the teardown loop in Refresh says items holds only the current kind's entries, so it now names shownDatas too. The header comment and the class summary describe the screen's behaviour, so the header gains a sentence on stepping and the position label. Names callers use, namely MTag, chooseShow, titleLabel, contentLabel, noticeTexture, Show, Hide, Refresh, OnContentSelect and CloseClick, keep their signatures. The new members are PrevClick and NextClick, which button wiring in the inspector will refer to by name, plus the three optional controls.

A test should pin down several things. After Show with two GAME_STATUS notices, NextClick changes titleLabel to the second notice's title, and PrevClick from the first notice leaves titleLabel unchanged. A kind with no notices still yields the blank title and the contact block without an exception, even when pageLabel and the buttons are unassigned. And Escape still closes the screen when no message box is open.

@@ -2,7 +2,8 @@
  * Builds the notice list from NoticeDatas.dataList, keeping only entries whose type matches the
  * static chooseShow, and shows the first one's text and image, or a blank notice of that kind when
  * none match. Show fades in over 0.2 s and clears the new-notice flag; Hide fades out over 0.15 s
- * and calls Menu.ReverseTag at once.
+ * and calls Menu.ReverseTag at once. The previous/next buttons and the arrow keys step through the
+ * listed notices, and the page label shows the chosen notice's position among them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	public UITexture noticeTexture;
 
 	public List<NoticeUIItem> items = new List<NoticeUIItem>();
+
+	/// <summary>
+	/// Optional paging controls; any left unassigned is skipped, and the arrow keys still step.
+	/// </summary>
+	public UILabel pageLabel;
+	public GameObject prevButton;
+	public GameObject nextButton;
+
+	/// <summary>
+	/// The notices behind items, in the same order, so the chosen one's position can be found.
+	/// </summary>
+	private List<NoticeData> shownDatas = new List<NoticeData>();
+	private int currentIndex = -1;
 
 	public override void Show()
 	{
@@ -57,11 +71,13 @@
 	public void Refresh()
 	{
 		// Each Refresh destroys every clone it made before and builds the list anew, so items
-		// holds only the current kind's entries.
+		// and shownDatas hold only the current kind's entries.
 		foreach (NoticeUIItem item in items) {
 			Destroy(item.gameObject);
 		}
 		items.Clear();
+		shownDatas.Clear();
+		currentIndex = -1;
 		foreach (NoticeData data in NoticeDatas.dataList) {
 			if (data.type != (int)chooseShow) {
 				continue;
@@ -73,6 +89,7 @@
 			item.SetData(data);
 			item.HideSelect();
 			items.Add(item);
+			shownDatas.Add(data);
 		}
 		grid.repositionNow = true;
 
@@ -106,6 +123,61 @@
 		noticeTexture.mainTexture = texture;
 		// The image object is hidden when GetTexture finds no texture for the notice.
 		noticeTexture.gameObject.SetActive(texture != null);
+		currentIndex = IndexOfShown(data);
+		RefreshPager();
+	}
+
+	int IndexOfShown(NoticeData data)
+	{
+		// Compared by reference: the blank notice Refresh builds when nothing matches is never
+		// in the list, so it leaves no notice chosen.
+		for (int i = 0; i < shownDatas.Count; i++) {
+			if (object.ReferenceEquals(shownDatas[i], data)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void RefreshPager()
+	{
+		int count = items.Count;
+		if (pageLabel != null) {
+			pageLabel.text = currentIndex >= 0 ? (currentIndex + 1) + "/" + count : "";
+		}
+		if (prevButton != null) {
+			prevButton.SetActive(currentIndex > 0);
+		}
+		if (nextButton != null) {
+			nextButton.SetActive(currentIndex >= 0 && currentIndex < count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the notice offset places from the current one; false when there is none to go to.
+	/// </summary>
+	bool StepBy(int offset)
+	{
+		int target = currentIndex + offset;
+		if (currentIndex < 0 || target < 0 || target >= items.Count) {
+			return false;
+		}
+		items[target].OnChoose();
+		return true;
+	}
+
+	public void PrevClick()
+	{
+		if (StepBy(-1)) {
+			AudioManager.INSTANCE.Play("UI/button2");
+		}
+	}
+
+	public void NextClick()
+	{
+		if (StepBy(1)) {
+			AudioManager.INSTANCE.Play("UI/button2");
+		}
 	}
 
 	public override void Hide()
@@ -147,12 +219,21 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && Menu.isTouchable && !Constants.isTutorial && Menu.INSTANCE.currentMenuTag == MTag) {
+		if (!Menu.isTouchable || Constants.isTutorial || Menu.INSTANCE.currentMenuTag != MTag) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (MessageBox.INSTANCE.rootObj.activeSelf) {
 				MessageBox.INSTANCE.BackClick();
 			} else {
 				BackClick();
 			}
+		} else if (!MessageBox.INSTANCE.rootObj.activeSelf) {
+			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+				PrevClick();
+			} else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+				NextClick();
+			}
 		}
 	}
 }
